Each time the mercadological classification screen is opened, the search box is blank and the previous search must be retyped. Reopening it should bring back the last search with its results. Pressing Escape in the search box should clear it and list everything again, so an old search is easy to drop.

The search text lives in `criteria`, a static field, so it survives the control that wrote it. The constructor ignores it: it stores the parent and the flag, focuses `txtSearch_Nome` and stops. Both the product screen and the Gourmet screen build a new view on every navigation, so someone who searches "beb", goes home and comes back gets an empty box, although `criteria` still holds "beb".

Since the value is already kept, I only need to use it when the view is built. If `criteria` is not empty, I put it in the box and call `updateGrid`, the same call that Return makes. This has to come after `winPai` is set, because `updateGrid` probably reports its failures through the parent. I considered having the calling screens pass the text in, but that would change the constructor signature to carry something the class already remembers. An empty `criteria` leaves opening exactly as it is now: a first visit, or one after a search with an empty box, triggers no load from the constructor.

A remembered term has a cost: the screen can open on a narrowed list that the user did not just ask for. Today the key handler reacts only to `Key.Return`, so getting back to the full list means erasing the text and searching again. I let Escape do both. With "beb" in the box, Escape does nothing in this handler at present; afterwards the box is empty and the grid reloads, which also stores the empty text, so the next visit starts blank. With the box already empty, Escape reloads just as Return would. I mark the key as handled so that nothing else reacts to it. Return keeps its behaviour.

The text is shared by all instances, so it comes back whichever screen opened the view, and it lasts as long as the program runs, probably across a change of user too. That seems acceptable for a search term. The comment on `criteria` names its readers and writers, so it has to mention the constructor. Tests should pin down reopening after "beb", reopening after an empty search, and Escape followed by reopening.

@@ -44,8 +44,8 @@
     public partial class Classificacao_Mercadologica_View : UserControl
     {
         /// <summary>
-        /// Static, so it is shared by all instances of this view; updateGrid writes it and
-        /// FetchRows reads it for each page.
+        /// Static, so it is shared by all instances of this view; updateGrid writes it,
+        /// FetchRows reads it for each page and the constructor restores the last search from it.
         /// </summary>
         private static String criteria = String.Empty;
         private Principal winPai;
@@ -66,6 +66,13 @@
             Unloaded += (o, e) => ((VirtualSourceBase)infiniteSource)?.Dispose();
             winPai = p;
             this.telaProduto_View = telaProduto_View;
+            // A new view is created on each navigation, so the last search is brought back here.
+            // With no search text to restore, the view opens without loading the grid.
+            if (!String.IsNullOrEmpty(criteria))
+            {
+                txtSearch_Nome.Text = criteria;
+                updateGrid();
+            }
             txtSearch_Nome.Focus();
         }
 
@@ -247,7 +254,14 @@
 
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Escape drops the current search, including the remembered one, and lists everything.
+            if (e.Key == Key.Escape)
+            {
+                txtSearch_Nome.Text = String.Empty;
+                updateGrid();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 updateGrid();
             }
